The operation screen only ever builds one buffer station, even though the view model already subscribes to wafer lists, slot counts and enable flags for Buffer, Buffer1 and Buffer2. Everything that arrives for Buffer1 and Buffer2 is converted and then thrown away, so those stations never show up on the screen. All three buffer stations should be displayed, each with its own wafers and slot count. A station should appear or disappear as soon as its enable flag changes, not only when its next wafer list arrives.

Today InitFoupList calls InitBufferList(1), so BufferList holds exactly one item, for bufferSet[0], which is Buffer. The class still carries subscriptions for "ModuleWaferList" Buffer1 and Buffer2 and "ValidSlotsNumber" Buffer1 and Buffer2, and each of them is guarded by a length check on BufferList. With a single item those checks always fail. UpdateBufferWafers reverses and converts the incoming list and then returns at "BufferList.Count < index + 1". The ValidSlotsNum1 and ValidSlotsNum2 setters drop their values, and the getters return null or 0. The comments even say so: "with one item, data for index 1 or 2 is dropped here". Two of the three stations the class is written for are therefore unreachable on screen.

The cause is the hard-coded count, not the update path. InitBufferList already knows how to build an item for every entry in bufferSet, naming each from the station and assigning Station, CarrierMode and so on. UpdateBufferWafers already handles any index up to the list length. So the core fix is for InitFoupList to build bufferSet.Length items, all typed LL, and to loop over them to set FoupType instead of touching BufferList[0] alone.

Visibility is the second half. Right now the only place that sets IsShow from BufferEnable, Buffer1Enable or Buffer2Enable is the if/else chain inside UpdateBufferWafers. A station whose enable flag flips while no new wafer list arrives keeps its old visibility. That hardly mattered with one always-present station, but it matters once Buffer1 and Buffer2 exist. Otherwise they would sit on screen, shown by the initial IsShow = true, until their first wafer list came in. I want each enable flag to push its value into the matching item the moment it is set. That means turning the three auto-properties into properties with a backing field whose setter applies the visibility. LlbWaferInfo already shows that a Subscription attribute works on a property with a hand-written setter, so the data binding should keep working the same way.

To avoid three copies of the mapping from index to flag, I add one private lookup from index to enable flag (0 to BufferEnable, 1 to Buffer1Enable, 2 to Buffer2Enable) and one method that writes that flag into BufferList[index].IsShow. UpdateBufferWafers calls the same method in place of its if/else chain, so the logic lives in one place. Its behaviour for indexes 0 to 2 is identical to the chain. The visibility method must tolerate BufferList being null or too short, because an enable flag could in principle be set before InitFoupList has run. A setter that threw there would be worse than one that simply does nothing until the list exists.

The initial IsShow in InitBufferList needs thought. It is currently true for every item. If I keep that with three items, Buffer1 and Buffer2 flash on screen before their enable flags arrive, even on tools where they are disabled. If I make every item start from its flag, Buffer goes hidden at startup, which changes today's behaviour for the one station that was always visible. I choose IsShow = i == 0 || the station's enable flag. Buffer starts visible exactly as now, and the newly reachable stations start hidden unless their flag is already on. When InitBufferList is called later with flags known, the other stations come up correct straight away.

The wafer-list and slot-count properties all repeat the same "Count >= n ? BufferList[n-1].X : default" pattern with hand-written numbers. Now that every index is live, an off-by-one in one of them would actually show. I move the bounds check into three small helpers: get wafers, get slot count, set slot count. They use "BufferList.Count > index", which is the same condition as ">= index + 1". The six properties become one-line calls with their index. The Subscription keys and property names stay exactly as they are, because the server publishes under those keys and the view probably binds to these names.

For a concrete case, take a Buffer1 list of three wafers [w0, w1, w2] with IsSlotShowOpposite false. Today it is reversed to [w2, w1, w0] and converted, then discarded because BufferList.Count is 1, and LlbWaferInfo1 reads null. After the change BufferList.Count is 3, so item 1 gets the converted reversed array as its WaferInfos, and LlbWaferInfo1 returns it. A later three-slot list is copied slot by slot into the same objects, as index 0 already is. Likewise ValidSlotsNum2 set to 25 is dropped today and reads 0. After the change it is stored on BufferList[2].SlotCount and reads back 25.

A second case is Buffer2Enable going from true to false while no wafer data is flowing. Today BufferList[2] does not exist, and even for Buffer the item would stay visible until the next wafer list. After the change the setter immediately sets BufferList[2].IsShow to false. That immediacy also applies to Buffer itself. Setting BufferEnable to false now hides it at once instead of on the next wafer list. That is a behaviour change the view will notice, and it is the one that is wanted.

I consider an alternative that the code itself suggests: keeping the count at one and letting a derived class call InitBufferList(3). That leaves this class's own Buffer1 and Buffer2 subscriptions permanently dead and puts the responsibility in the wrong place. The subscriptions are declared here, so the items they feed should be built here too. I also consider deriving the count from the enable flags. But InitFoupList probably runs during construction, before any subscription data arrives, so the flags are all false at that point. Rebuilding the collection when flags change would also replace the FoupListItem objects the view is bound to. Building all three once and toggling IsShow keeps the item identity stable.

InitBufferList keeps its signature and its documented behaviour. It replaces the collection, indexes bufferSet directly, throws above three and leaves an empty list for 0. Only the initial IsShow changes, and its comment has to say so. The UpdateBufferWafers comment about data for index 1 or 2 being dropped becomes false. The bounds check now only bites if someone later calls InitBufferList with a smaller count, so I reword it. The ValidSlotsNum summary that says the Buffer1 and Buffer2 counts always read 0 has to go. The LP1Enable summary saying the buffer flags drive IsShow "in UpdateBufferWafers" must also mention the setters. The InitFoupList comment about limiting Buffer1 and Buffer2 is replaced, and the bufferSet summary gains a note that InitFoupList builds one item per entry.

One thing still to check is the view's layout. BufferList is probably rendered by an items control, and three items where it used to draw one may need more room. The hidden items should not disturb it much, though IsShow probably maps to a visibility that may keep space. The existing caller simply constructs the view model with no arguments, and that stays valid.

The non-buffer parts of the class are untouched. UpdateWafers, the load-port path, the command handlers, StartCycle and the margin getters keep their current behaviour.

A test should build the view model and check that BufferList has three items whose Station values follow bufferSet, all with FoupType LL. Only item 0 should start shown. After assigning LlbWaferInfo1 a list, LlbWaferInfo1 should return a non-null array of the same length, reversed when IsSlotShowOpposite is false. ValidSlotsNum2 should round-trip a value. Toggling Buffer1Enable should flip BufferList[1].IsShow without any wafer assignment. Calling InitBufferList(1) and then setting Buffer2Enable should not throw. Assigning LlbWaferInfo2 afterwards should leave LlbWaferInfo2 null.

@@ -33,6 +33,7 @@
         /// Station names by position, matching the index used by UpdateBufferWafers and the
         /// LlbWaferInfo/ValidSlotsNum properties (0 = Buffer, 1 = Buffer1, 2 = Buffer2);
         /// InitBufferList indexes this array directly, so it can build at most three items.
+        /// InitFoupList builds one BufferList item for every entry.
         /// </summary>
         protected readonly MECF.Framework.Common.Equipment.ModuleName[] bufferSet = new MECF.Framework.Common.Equipment.ModuleName[]
             {ModuleName.Buffer, ModuleName.Buffer1, ModuleName.Buffer2};
@@ -434,13 +435,13 @@
 
         /// <summary>
         /// The getter returns the array held in BufferList, which after UpdateBufferWafers is the
-        /// reordered, converted copy and not the value last assigned; with an empty BufferList it
-        /// returns null.
+        /// reordered, converted copy and not the value last assigned; when BufferList has no item
+        /// at the station's position it returns null.
         /// </summary>
         [Subscription("ModuleWaferList", "Buffer")]
         public WaferInfo[] LlbWaferInfo
         {
-            get { return BufferList.Count >= 1 ? BufferList[0].WaferInfos : null; }
+            get { return GetBufferWafers(0); }
             set
             {
                 UpdateBufferWafers(value, 0);
@@ -450,41 +451,69 @@
         [Subscription("ModuleWaferList", "Buffer1")]
         public WaferInfo[] LlbWaferInfo1
         {
-            get { return BufferList.Count >= 2 ? BufferList[1].WaferInfos : null; }
+            get { return GetBufferWafers(1); }
             set { UpdateBufferWafers(value, 1); }
         }
 
         [Subscription("ModuleWaferList", "Buffer2")]
         public WaferInfo[] LlbWaferInfo2
         {
-            get { return BufferList.Count >= 3 ? BufferList[2].WaferInfos : null; }
+            get { return GetBufferWafers(2); }
             set { UpdateBufferWafers(value, 2); }
         }
 
         /// <summary>
         /// Slot counts are stored on the BufferList item, not in the view model; when the list is
-        /// too short, writes are dropped and reads return 0, so with the single item built by
-        /// InitFoupList the Buffer1 and Buffer2 counts always read 0.
+        /// too short, writes are dropped and reads return 0. InitFoupList builds an item for every
+        /// station, so all three counts are kept.
         /// </summary>
         [Subscription("ValidSlotsNumber", "Buffer")]
         public int ValidSlotsNum
         {
-            get { return BufferList.Count >= 1 ? BufferList[0].SlotCount : 0; }
-            set { if (BufferList.Count >= 1) BufferList[0].SlotCount = value; }
+            get { return GetBufferSlotCount(0); }
+            set { SetBufferSlotCount(0, value); }
         }
 
         [Subscription("ValidSlotsNumber", "Buffer1")]
         public int ValidSlotsNum1
         {
-            get { return BufferList.Count >= 2 ? BufferList[1].SlotCount : 0; }
-            set { if (BufferList.Count >= 2) BufferList[1].SlotCount = value; }
+            get { return GetBufferSlotCount(1); }
+            set { SetBufferSlotCount(1, value); }
         }
 
         [Subscription("ValidSlotsNumber", "Buffer2")]
         public int ValidSlotsNum2
         {
-            get { return BufferList.Count >= 3 ? BufferList[2].SlotCount : 0; }
-            set { if (BufferList.Count >= 3) BufferList[2].SlotCount = value; }
+            get { return GetBufferSlotCount(2); }
+            set { SetBufferSlotCount(2, value); }
+        }
+
+        /// <summary>
+        /// Returns the displayed wafer array of the buffer item at index, or null when BufferList
+        /// has no item at that position.
+        /// </summary>
+        private WaferInfo[] GetBufferWafers(int index)
+        {
+            return BufferList.Count > index ? BufferList[index].WaferInfos : null;
+        }
+
+        /// <summary>
+        /// Returns the slot count of the buffer item at index, or 0 when BufferList has no item at
+        /// that position.
+        /// </summary>
+        private int GetBufferSlotCount(int index)
+        {
+            return BufferList.Count > index ? BufferList[index].SlotCount : 0;
+        }
+
+        /// <summary>
+        /// Stores the slot count on the buffer item at index; the value is dropped when BufferList
+        /// has no item at that position.
+        /// </summary>
+        private void SetBufferSlotCount(int index, int value)
+        {
+            if (BufferList.Count > index)
+                BufferList[index].SlotCount = value;
         }
 
         /// <summary>
@@ -510,25 +539,15 @@
                 wafers = UpdateWaferInfo(sourceWaferInfos.Reverse().ToArray());
             }
 
-            // An index with no matching BufferList item discards the converted list; with one
-            // item, data for index 1 or 2 is dropped here.
+            // An index with no matching BufferList item discards the converted list; InitFoupList
+            // builds an item for every station in bufferSet, so this only applies after
+            // InitBufferList has been called with a smaller count.
             if (BufferList.Count < index + 1)
                 return;
 
-            // Visibility of the station is refreshed from its enable flag on every update, so
-            // toggling Buffer*.IsEnable takes effect with the next wafer list.
-            if (index == 0)
-            {
-                BufferList[index].IsShow = BufferEnable;
-            }
-            else if (index == 1)
-            {
-                BufferList[index].IsShow = Buffer1Enable;
-            }
-            else if (index == 2)
-            {
-                BufferList[index].IsShow = Buffer2Enable;
-            }
+            // Visibility is refreshed on every update as well as in the enable flag setters, so an
+            // item created again by InitBufferList picks up the current flag.
+            ApplyBufferVisibility(index);
             // A list with another slot count replaces the array.
             if (BufferList[index].WaferInfos?.Length != wafers.Length)
             {
@@ -602,7 +621,8 @@
 
         /// <summary>
         /// LP1Enable drives the load port's IsShow in UpdateWafers; the Buffer enable flags below
-        /// do the same for BufferList in UpdateBufferWafers.
+        /// do the same for BufferList, both as soon as they are set and again in
+        /// UpdateBufferWafers.
         /// </summary>
         [Subscription("LP1.IsEnable")]
         public bool LP1Enable { get; set; }
@@ -616,14 +636,72 @@
         [Subscription("Aligner2.IsEnable")]
         public bool Aligner2Enable { get; set; }
 
+        private bool _bufferEnable;
+        private bool _buffer1Enable;
+        private bool _buffer2Enable;
+
         [Subscription("Buffer.IsEnable")]
-        public bool BufferEnable { get; set; }
+        public bool BufferEnable
+        {
+            get { return _bufferEnable; }
+            set
+            {
+                _bufferEnable = value;
+                ApplyBufferVisibility(0);
+            }
+        }
 
         [Subscription("Buffer1.IsEnable")]
-        public bool Buffer1Enable { get; set; }
+        public bool Buffer1Enable
+        {
+            get { return _buffer1Enable; }
+            set
+            {
+                _buffer1Enable = value;
+                ApplyBufferVisibility(1);
+            }
+        }
 
         [Subscription("Buffer2.IsEnable")]
-        public bool Buffer2Enable { get; set; }
+        public bool Buffer2Enable
+        {
+            get { return _buffer2Enable; }
+            set
+            {
+                _buffer2Enable = value;
+                ApplyBufferVisibility(2);
+            }
+        }
+
+        /// <summary>
+        /// Enable flag of the buffer station at the given position (0 = Buffer, 1 = Buffer1, 2 =
+        /// Buffer2); any other position counts as disabled.
+        /// </summary>
+        private bool IsBufferEnabled(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return BufferEnable;
+                case 1:
+                    return Buffer1Enable;
+                case 2:
+                    return Buffer2Enable;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the station's enable flag into IsShow of its BufferList item; does nothing while
+        /// BufferList is not built yet or has no item at that position.
+        /// </summary>
+        private void ApplyBufferVisibility(int index)
+        {
+            if (BufferList == null || BufferList.Count <= index)
+                return;
+            BufferList[index].IsShow = IsBufferEnabled(index);
+        }
 
         [Subscription("PMA.IsEnable")]
         public bool PMAEnable { get; set; }
@@ -826,16 +904,20 @@
             // at least one load-port item in FoupList.
             base.InitFoupList();
             FoupList[0].FoupType = FoupType.LP25CN;
-            // Only one buffer station (bufferSet[0], Buffer) is created, typed LL; this is what
-            // limits the Buffer1 and Buffer2 properties to dropped writes and null or 0 reads.
-            InitBufferList(1);
-            BufferList[0].FoupType = FoupType.LL;
+            // One buffer item is created for every station in bufferSet (Buffer, Buffer1,
+            // Buffer2), all typed LL, so each station's wafer list and slot count has an item.
+            InitBufferList(bufferSet.Length);
+            foreach (var buffer in BufferList)
+            {
+                buffer.FoupType = FoupType.LL;
+            }
         }
 
         /// <summary>
         /// Each call replaces BufferList with a new collection of bufferCount items named from
         /// bufferSet; bufferCount above 3 indexes past bufferSet and throws, and 0 leaves an empty
-        /// list.
+        /// list. The first station starts shown; the others start shown only when their enable
+        /// flag is already on, and follow the flag from then on.
         /// </summary>
         public void InitBufferList(int bufferCount)
         {
@@ -848,7 +930,7 @@
                     CarrierName = bufferSet[i].ToString(),
                     CarrierMode = LoadPortCarrierMode.Transfer,
                     Station = bufferSet[i],
-                    IsShow = true
+                    IsShow = i == 0 || IsBufferEnabled(i)
                 };
                 BufferList.Add(item);
             }
